The bridge only remembers the last fight: who won, who lost, and whether player 1 won. As soon as a second fight ends, the first is forgotten. So the menus cannot tell the player how the current run is going: how many fights were won or lost, the current and best winning streak, or which rivals have already been beaten. We want the bridge to keep that record for the run, starting from zero each time the main menu opens. It should be easy for the after-battle, knockout and map screens to ask about it, including by rival index.

Today the component's summary says it keeps the result of the last fight, and that is exactly what `OnGameEnds` does. It copies `winner.characterName` into `winnerName` and `looser.characterName` into `looserName`. It then sets `Category` to "me" when `winner == UFE.config.player1Character` and to "enemy" otherwise. Each call overwrites all three fields, so nothing survives from one fight to the next. The after-battle screen reads `looserName` and compares `Category` with "me", and that is all the history the menus have.

The gap is that a run, such as a knockout tournament or a series of map levels, is made of several fights. Nothing accumulates across them. A screen that wants to say "third win in a row" or mark a rival as already beaten has nowhere to look. `OnGameEnds` is the single place where every result passes through, so it is the natural point to count.

I will keep the existing fields and their meaning untouched. `winnerName`, `looserName` and `Category` are still assigned exactly as now, because the after-battle screen depends on them. The new bookkeeping sits beside them. I add public counters `wins`, `losses`, `winStreak` and `bestWinStreak`, and a private list of beaten rivals kept by character name. After the three existing assignments, `OnGameEnds` calls a private `recordFight`. It passes whether player 1 won (`Category == "me"`, reusing the comparison already made) and the rival's name. The rival is `looserName` when player 1 won and `winnerName` when player 1 lost.

`recordFight` raises `wins` and `winStreak` on a win and lifts `bestWinStreak` when the streak passes it. It adds the rival to the beaten list only if it is not already there, so beating the same rival twice still counts one rival, while `wins` counts both fights. On a loss it raises `losses` and drops `winStreak` to 0, and leaves `bestWinStreak` alone.

I key the beaten list by character name rather than by `enemyIndex`. `enemyIndex` is the cursor the menus move with `enemyChangeIndexUp`, `enemyChangeIndexDown`, and the knockout screen's own checks. By the time a result is read, it may already point at the next rival. The names come straight from the `CharacterInfo` objects UFE hands to `OnGameEnds`, so they describe the fight that actually ended. The knockout and map screens think in indices, so I also add `hasBeatenEnemy (int index)`. It looks up `UFE.config.characters [index].characterName`, the same array access `selectEnemy` already uses, and checks it against the list. I place it next to `selectEnemy`, where enemy-index code already lives.

For reading the record I add `hasBeaten (string)`, `beatenRivalCount ()`, `getBeatenRivals ()` and `fightsPlayed ()`. `getBeatenRivals` returns a copy as an array, so a screen cannot change the list behind the bridge's back. I also add `fightRecordText ()`, which builds a short line from wins, losses and best streak for a screen to show. The counters are plain public ints like the other public fields here, so the inspector shows them while debugging. The list stays private so it can only change through `recordFight` and the reset.

The remaining question is when a run starts. I considered clearing the record in `GoToMapModeScreen` and `GoToKnockoutModeScreen`. The bridge is probably sent back to the map after every fight, though; the flows driven through the bridge call `GoToMapModeScreen` right after a loss. Clearing there would wipe the record after each fight and make it useless. The knockout screen is probably reopened between rounds in the same way. `mainMenuCalled` is the clear boundary: `Start` calls it, so the record begins empty, and returning to the main menu ends whatever run was in progress. So I add a public `resetFightRecord ()` and call it from `mainMenuCalled`, after `UFE.CloseCurrentScreen ()` and before the main menu prefab is instantiated. Whether the main menu listener's own return path also goes through `mainMenuCalled` still has to be checked. If it does not, it can call `resetFightRecord` itself, which is why the method is public.

The reset does not touch `winnerName`, `looserName` or `Category`. Those keep describing the last fight, as they do now, so nothing that reads them changes.

An example. Starting from the main menu, player 1 beats a rival named A. Today that leaves `winnerName` as player 1's name, `looserName` "A" and `Category` "me", and nothing else. Afterwards the same three fields hold the same values, and additionally `wins` is 1, `winStreak` 1, `bestWinStreak` 1, `hasBeaten ("A")` is true, and `fightRecordText ()` gives "Won 1, lost 0, best streak 1". If player 1 then loses to B, `Category` becomes "enemy" and `looserName` player 1's name, exactly as today. The record reads `wins` 1, `losses` 1, `winStreak` 0, `bestWinStreak` 1. `hasBeaten ("B")` is false and `beatenRivalCount ()` stays 1.

A second example covers streaks. Three wins, then a loss, then one win give `winStreak` 1 and `bestWinStreak` 3. Opening the main menu after that puts every counter at 0 and empties the list, so a following `fightRecordText ()` reads "Won 0, lost 0, best streak 0".

The class summary currently promises only the last fight's result. I will extend it to mention the run record and when it clears, so the comment stays true. `List` needs `System.Collections.Generic`, which becomes a new using at the top next to the existing ones.

A test should pin down several things. Wins and losses are counted across consecutive `OnGameEnds` calls. A loss resets `winStreak` but not `bestWinStreak`. Beating the same rival twice adds one entry to the beaten list but two to `wins`. `hasBeatenEnemy` agrees with `hasBeaten` for the name at that index. `mainMenuCalled` clears all of it while leaving `Category` and the two name fields as they were. Finally, the existing flows that win, lose and return to the map must still produce the same `Category` and `looserName` as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.SmartLevelsMap.Scripts;
 
 /// <summary>
-/// The scene's bridge between the menus and UFE: it opens the menus, places the fighters' models
-/// and keeps the result of the last fight.
+/// The scene's bridge between the menus and UFE: it opens the menus, places the fighters' models,
+/// keeps the result of the last fight and a record of the fights of the current run. The record
+/// starts anew each time the main menu opens.
 /// </summary>
 public class UFEBridgeScript : MenuManager {
 
@@ -15,6 +17,14 @@
 	public string looserName;
 	// "me" when player 1 won the last fight.
 	public string Category;
+	// The record of the current run, cleared each time the main menu opens.
+	public int wins;
+	public int losses;
+	// Fights won in a row by player 1, and the longest such row of the run.
+	public int winStreak;
+	public int bestWinStreak;
+	// The rivals player 1 has beaten in this run, by character name, in the order they fell.
+	private List<string> beatenRivals = new List<string> ();
 	private Vector3 cameraPosition;
 	private Quaternion cameraRotation;
 
@@ -40,6 +50,44 @@
 		winnerName = winner.characterName;
 		looserName = looser.characterName;
 		Category = winner == UFE.config.player1Character ? "me" : "enemy";
+		recordFight (Category == "me", Category == "me" ? looserName : winnerName);
+	}
+
+	// Adds one fight against the rival to the record of the run.
+	private void recordFight (bool won, string rival) {
+		if (won) {
+			wins++;
+			winStreak++;
+			if (winStreak > bestWinStreak) {
+				bestWinStreak = winStreak;
+			}
+			if (!beatenRivals.Contains (rival)) {
+				beatenRivals.Add (rival);
+			}
+		} else {
+			losses++;
+			winStreak = 0;
+		}
+	}
+
+	public int fightsPlayed () {
+		return wins + losses;
+	}
+
+	public bool hasBeaten (string rival) {
+		return beatenRivals.Contains (rival);
+	}
+
+	public int beatenRivalCount () {
+		return beatenRivals.Count;
+	}
+
+	public string[] getBeatenRivals () {
+		return beatenRivals.ToArray ();
+	}
+
+	public string fightRecordText () {
+		return "Won " + wins + ", lost " + losses + ", best streak " + bestWinStreak;
 	}
 
 	// A level picked on the map opens the versus menu in place of the map.
@@ -71,6 +119,11 @@
 		UFE.config.player2Character = UFE.config.characters [enemyIndex];
 	}
 
+	// Whether the rival at this index has been beaten in the current run.
+	public bool hasBeatenEnemy (int index) {
+		return hasBeaten (UFE.config.characters [index].characterName);
+	}
+
 	// The rivals are characters 1 to 11; stepping past either end wraps around.
 	public void enemyChangeIndexUp () {
 		enemyIndex = enemyIndex % 11 + 1;
@@ -88,8 +141,18 @@
 		mainCamera.rotation = cameraRotation;
 	}
 
+	// Starts a new run: clears the counts, the streaks and the beaten rivals, but not the last fight's result.
+	public void resetFightRecord () {
+		wins = 0;
+		losses = 0;
+		winStreak = 0;
+		bestWinStreak = 0;
+		beatenRivals.Clear ();
+	}
+
 	public void mainMenuCalled () {
 		UFE.CloseCurrentScreen ();
+		resetFightRecord ();
 		Instantiate (Resources.Load ("Menus/MainMenu"));
 	}
 
